An object that saves itself through the binary interfaces can store another object with WriteObject and load it with ReadObject, but only one at a time. An owner of several children has to devise its own count and loops on both sides, and if the two disagree, everything stored afterwards is misread.

Please let callers store a whole list with WriteObjects and get it back with ReadObjects: an Int32 count, then the items in order. An empty list must survive, and a negative stored count must raise InvalidDataException. Existing implementers of the interfaces must keep compiling, and present stored data must stay readable.

The binary contracts stop at a single object. IReadObject ends with ReadObject<T>, which hands back one T, and IWriteObject ends with WriteObject<T>, which takes one T. Nothing in either says how a run of objects is laid out. A parent with a variable number of children therefore has to write some count itself, loop over the children, and repeat the same convention in its own Read.

The cost of getting that wrong is high because the format is purely positional. If Write stores the count as an Int16 and Read fetches it as an Int32, the reader takes two bytes that belong to the first child, and every later value is shifted. Nothing at the type level catches this, since both calls are perfectly legal on their own. One agreed layout, written and read by a matching pair of calls, removes the choice from each implementer.

The direct route would be two more members on the interfaces. I reject it because FStream implements both IReadObject and IWriteObject, so new abstract members would stop it compiling until it grew them too, and so would any other implementer. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. They are also awkward to call through a concrete class variable. Extension methods on the two interfaces work for every implementer, including FStream, and need only calls the contracts already promise.

The layout is the plainest one available: WriteInt32 for the count, then WriteObject for each item in index order. ReadObjects mirrors it with ReadInt32 and ReadObject<T>. Because each item goes through the existing single-object call, whatever an implementation does around one object stays its own business and applies to each list item as well. Nothing that is stored today uses this layout unless a caller opts in, so present data is not affected.

Take an owner with two children. Today it calls WriteObject twice, and the stream holds the two children with no hint of how many there are, so its Read must already know the number. With WriteObjects, the value 2 goes out first, which FStream writes as the four bytes 02 00 00 00, and the children follow. ReadObjects gets 2 back, calls ReadObject<T> twice and returns a list of two in the same order. An empty list is only a count of 0, four zero bytes, and comes back as a new list with no items, leaving the reader at the start of the next value.

A negative count can only mean that the reader is out of step or the data is damaged. A bare loop would accept it quietly: with -1 the condition i < count is false at once, the result would be an empty list, and the error would surface somewhere later, if at all. So -1 raises InvalidDataException with the text "Negative object count: -1". I write that exception with its full namespace instead of importing System.IO, since the file already imports Grand.File and I would rather not bring a second meaning of File into scope.

A wrong but positive count is harder, because there is no upper limit I could justify from these contracts. What I can do is avoid trusting the number early: the list starts empty and grows as items are read, so a damaged count of two billion does not reserve space for that many entries up front. What happens when the data runs out depends on the reader implementation, and I leave that to it, just as a single ReadObject does.

On the writing side the parameter is IList<T>, which accepts both List<T> and arrays and gives a defined order along with a count. A read-only list interface would be covariant, so a List of a derived type could be passed as a list of its base without complaint and then be read back as the base. IList<T> refuses that conversion for List<T>, which suits a format that stores no type names. The count is taken once before the loop, so the number written and the number of items written agree. Null entries get no special encoding; WriteObject receives them as it would today, and I say in the comment that every item must be present.

Beyond the two methods, the file needs System.Collections.Generic for List<T> and IList<T>, as only the Concurrent namespace is imported there. The header ends by saying that the rest are interfaces, which would no longer be the full story, so it should mention the extension classes. The summary on IFileObject is where an implementer looks first, so it should point to the list calls.

Tests should round-trip lists of two items and of none through FStream, each followed by a marker Int32 that must read back intact, since that proves the reader stops exactly where the writer did. Another should write -1 by hand and expect InvalidDataException. Checking the first four bytes of a stored list against its count would pin the layout, which saved files will depend on from then on.

@@ -3,6 +3,8 @@
  * binary reader and writer interfaces, or build and read XML nodes. It also defines beam type
  * codes that fit in one byte and bit-flag token kinds for operators, brackets, numbers and names.
  * The rest are interfaces for 2D linear geometry and for indexed point and vertex arrays.
+ * Extension classes beside the binary reader and writer interfaces store a list of objects as a
+ * count followed by the items.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -10,6 +12,7 @@
 
 using Grand.File;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Grand
 {
@@ -25,6 +28,7 @@
 
     /// <summary>
     /// Implementers write their own state to an IWriteObject and restore it from an IReadObject.
+    /// A list of child objects is written with WriteObjects and restored with ReadObjects.
     /// </summary>
     public interface IFileObject
     {
@@ -52,6 +56,34 @@
         /// stream.
         /// </summary>
         T ReadObject<T>() where T : IFileObject, new();
+    }
+
+    /// <summary>
+    /// List reading for every IReadObject, built only on the members of that interface.
+    /// </summary>
+    public static class ReadObjectExtensions
+    {
+        /// <summary>
+        /// Reads a list stored by WriteObjects: an Int32 count, then that many objects in order.
+        /// The result is a new list, empty when the count is 0. A negative count throws
+        /// InvalidDataException.
+        /// </summary>
+        public static List<T> ReadObjects<T>(this IReadObject f) where T : IFileObject, new()
+        {
+            int count = f.ReadInt32();
+            if (count < 0)
+            {
+                throw new System.IO.InvalidDataException("Negative object count: " + count);
+            }
+
+            // The list grows as items arrive, so a damaged count reserves no space up front.
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(f.ReadObject<T>());
+            }
+            return items;
+        }
     }
 
     public interface IWriteObject
@@ -66,6 +98,27 @@
         void WriteBool(bool value);
         void WriteText(string s, Encoding e);
         void WriteObject<T>(T value) where T : IFileObject, new();
+    }
+
+    /// <summary>
+    /// List writing for every IWriteObject, built only on the members of that interface.
+    /// </summary>
+    public static class WriteObjectExtensions
+    {
+        /// <summary>
+        /// Writes an Int32 count, then each object in index order. No type names are stored, so
+        /// ReadObjects must be called with the same T. Every item must be present, because a null
+        /// entry has no stored form.
+        /// </summary>
+        public static void WriteObjects<T>(this IWriteObject f, IList<T> items) where T : IFileObject, new()
+        {
+            int count = items.Count;
+            f.WriteInt32(count);
+            for (int i = 0; i < count; i++)
+            {
+                f.WriteObject<T>(items[i]);
+            }
+        }
     }
 
     public interface IXmlFileObject
